The directory tests look up owners in only one pairing: the primary by login and the secondary by full name. A primary owner given by full name, or a secondary given by login, is never tried, and direct validation only ever finds alice. Please cover both spellings for both owner roles and validate bob as well, so that a lookup that works in only one role gets noticed.

The site creation test sends one fixed users document: the primary owner is alice by login, the secondary is "Bob Jones" by full name. Its name promises owners taken from the domain "by login or full name", but each role only ever sees one of the two spellings. If the service resolved full names for the secondary and looked the primary up by login only, this test would still pass. The validation test has a similar gap. The only successful lookup is alice, so nothing there shows that a different login brings back a different person's name.

I want the pairing to be the input of the test. Turning the site creation test into a theory with the site address and the two login names as parameters gives me all four combinations of login and full name, while the assertions that follow stay as they are. They already look the primary up under the login alice and expect "Alice Smith" and the alice mail address, whatever spelling was sent. That is exactly the property I care about: the spelling must not show in the result. Copying the whole test for the reversed pairing would also work, but then the same expectations would stand in two places.

Each case needs its own site address, because every case creates a site collection and a second creation at the same address would probably fail. I keep "/sites/directory" for the existing pairing, so that case sends the same request as today, and I give the other three their own addresses. The address the test opens afterwards has to follow the parameter too. Otherwise a new case would read the users of the first site and prove nothing about its own.

Take the primary as an example. Today LoginName is always "alice", and the stored user is expected under the domain plus "\alice". With the new cases, LoginName is also "Alice Smith", and the test still expects the user under "\alice" with the name "Alice Smith". A service that stored the typed text would fail there. For validation, the present lines ask for alice and expect "Alice Smith"; the new lines also ask for bob and expect IsValid "True" and FullName "Bob Jones". I put that into the existing test ahead of the zoe lookup, reusing the same XmlDocument, since LoadXml replaces its previous content.

The existing secondary case shows that a full name is expected to resolve to a login, so the primary should probably behave the same way. I still have to confirm that by running the tests against the service. If a new case fails, it points at a real difference between the roles, and I would not loosen the expectation to hide it. PasteSiteTests shares the directory fixture and reads its Domain; I leave the fixture and its users alone, so those tests get what they get now.

@@ -138,23 +138,32 @@
       Assert.Equal("True", validation.DocumentElement.GetAttribute("IsValid"));
       Assert.Equal("Alice Smith", validation.DocumentElement.GetAttribute("FullName"));
 
+      // A second user with a name of his own shows that the login decides which entry is found.
+      validation.LoadXml(m_service.ValidateUserInfo(m_domain + "\\bob", false));
+      Assert.Equal("True", validation.DocumentElement.GetAttribute("IsValid"));
+      Assert.Equal("Bob Jones", validation.DocumentElement.GetAttribute("FullName"));
+
       // zoe has no entry in users.ldif; the assertion expects the lookup to fail with a message
       // about a URL scheme other than ldap.
       Exception missing = Assert.ThrowsAny<Exception>(() => m_service.ValidateUserInfo(m_domain + "\\zoe", false));
       Assert.Contains("URL scheme is not ldap", missing.Message);
     }
 
-    [Fact]
-    public void CreateSiteCollection_takes_the_owners_from_the_domain_by_login_or_full_name()
+    [Theory]
+    [InlineData("/sites/directory", "alice", "Bob Jones")]
+    [InlineData("/sites/directory-primary-name", "Alice Smith", "bob")]
+    [InlineData("/sites/directory-both-logins", "alice", "bob")]
+    [InlineData("/sites/directory-both-names", "Alice Smith", "Bob Jones")]
+    public void CreateSiteCollection_takes_the_owners_from_the_domain_by_login_or_full_name(string siteUrl, string primaryLogin, string secondaryLogin)
     {
-      // Validate="true" makes the owners come from the directory: the secondary is given by its
-      // full name, yet it is expected to be stored under its login bob, with the directory's name
-      // and mail.
-      string users = "<Users Validate=\"true\"><User Type=\"Primary\" Domain=\"" + m_domain + "\" LoginName=\"alice\" />" +
-        "<User Type=\"Secondary\" Domain=\"" + m_domain + "\" LoginName=\"Bob Jones\" /></Users>";
-      Assert.Equal("Success", m_service.CreateSiteCollection("/sites/directory", "Directory", "", "SharePoint - 80", "1033", "STS#0", users));
+      // Validate="true" makes the owners come from the directory: whether an owner is given by its
+      // login or by its full name, it is expected to be stored under its login, alice or bob, with
+      // the directory's name and mail. Each case creates a site of its own.
+      string users = "<Users Validate=\"true\"><User Type=\"Primary\" Domain=\"" + m_domain + "\" LoginName=\"" + primaryLogin + "\" />" +
+        "<User Type=\"Secondary\" Domain=\"" + m_domain + "\" LoginName=\"" + secondaryLogin + "\" /></Users>";
+      Assert.Equal("Success", m_service.CreateSiteCollection(siteUrl, "Directory", "", "SharePoint - 80", "1033", "STS#0", users));
 
-      SPUserCollection siteUsers = new SPSite("http://localhost/sites/directory").RootWeb.SiteUsers;
+      SPUserCollection siteUsers = new SPSite("http://localhost" + siteUrl).RootWeb.SiteUsers;
       SPUser primary = siteUsers[m_domain + "\\alice"];
       Assert.Equal("Alice Smith", primary.Name);
       Assert.Equal("alice@brabefen.test", primary.Email);
